The driver report always shows distances in kilometres. Each order's distance, the distance total and the driver's total over the period are all worked out in km, and nothing lets a site that measures in miles or nautical miles see them any other way. The distance routine can already produce miles and nautical miles, but the report never asks it to. Sites should be able to choose the displayed unit through the app configuration, and the column header and total labels should name the unit when it is not kilometres. Stored distances must stay in kilometres, and sites that configure nothing should see no change.

Every distance in this report comes from TotDistance, and every call to it passes the letter 'K'. TotDistance can already turn the great-circle angle into statute miles (any letter other than K or N) or nautical miles ('N'). Nothing outside that method ever uses those branches. As a result the order distances written back by UpdateDistanceAndDuration are in km, the per-order distance cell in ordersGridView shows that stored km value, textTotalDistance shows the sum of those values, and textTotalDriverDist shows GetTotalDriverDistance, which is km as well. A dispatcher who thinks in miles has to convert every figure by hand.

The obvious shortcut would be to change the 'K' literals to a configurable letter. That would be wrong for the order distances. UpdateDistanceAndDuration stores what TotalOrderDistanceFromDevice returns through UpdateOrderDistanceAndTimeDiff, and once a value is stored it is never recomputed, because the method only fills rows where distance_from_device is DBNull. If the unit fed into the calculation changed, the database would end up with a mix of km and miles that nobody could tell apart later. So the stored unit stays km. TotalOrderDistanceFromDevice and TotalDriverDistanceForSelectedPeriod are public and keep returning km. The conversion happens only where values are shown.

The unit comes from a new DistanceUnit app setting, read the same way DriverReport_Load already reads CultureInfo through ConfigurationManager.AppSettings. I read it right after the culture is applied and before any header or label text is set, because the suffixes depend on it. The parsing is forgiving. Only the first non-blank character counts, case-insensitively, so "K", "km", "M", "miles", "N" and "nautical" all work. A missing or blank setting quietly means K. An unknown letter also means K, and a warning is logged so a typo in the config can be found. That keeps every site that configures nothing exactly where it is today.

The conversion is the inverse of TotDistance's own factors. Miles are km divided by 1.609344, and nautical miles are that result times 0.8684. A distance converted from stored km therefore matches what TotDistance would have returned had it been asked for that unit directly. For example, the one-degree equator leg that TotDistance documents as about 111.19 km becomes 69.09 miles, and about 60.0 nautical miles with the 0.8684 factor. For K the conversion returns its argument untouched rather than multiplying by 1, so the default path yields the very same double as before.

The per-order distance cell in the Rows.Add array currently receives dr["distance_from_device"].ToString(). That cell now goes through a small formatting helper. For K it still returns that exact string, so nothing changes for the default. For M or N it parses the text with the current culture and the same number styles Convert.ToDouble uses on a string, converts it, and rounds it to two decimals for display. If the text does not parse, for example an empty string from a DBNull on an order that is not complete, the raw text is shown as it is today. That mirrors how the totals loop already tolerates bad values.

In the totals loop the distance is still read with Convert.ToDouble on the same text, and the result is passed through the conversion before it is added to totDistance. The surrounding try and catch and its comment stay true: if the distance fails to parse, nothing is added to either total. The duration handling is untouched. Note that the total sums the unrounded converted values while each cell is rounded, so for miles the cells may not add up to the total in the last decimal. I accept that, because it matches the current behaviour, where the total is also shown at full precision.

GetTotalDriverDistance is private, so the conversion is applied there. It still fetches the driver's points for the whole-day range and sums them with TotalDriverDistanceForSelectedPeriod in km, then converts the result. The two-decimal truncation in RefreshForm works on the string afterwards and needs no change: a value like 62.137119 miles becomes 62.13, just as a km value would.

For labelling, the resource strings for the distance header, labelTotalDistance and labelTotalKMByDriver are probably written with kilometres in mind; the last one even has KM in its control name. Appending " (km)" unconditionally could therefore double up the unit in some translations. Instead the suffix is empty for K and is " (mi)" or " (nm)" for the other units. The default display keeps its current texts, and a site that switches unit sees the new unit named next to the old caption. The resource files themselves are left alone.

The helpers are instance methods reading a private field, mDistanceUnit, which defaults to 'K'. That default matters because TotalOrderDistanceFromDevice, TotalDriverDistanceForSelectedPeriod and the conversion could in principle run on a form whose Load never ran, and the tests create DriverReport directly. The field default keeps such instances in km. The parsing helper is static since it only maps a string to a letter. It is kept separate so the mapping can be tested without a form.

Two worked examples. First, a completed order with distance_from_device stored as 16.09344. Today, and with no setting, the cell shows "16.09344" and contributes 16.09344 to textTotalDistance. With DistanceUnit set to M, the cell shows "10" (16.09344 / 1.609344 rounded to two places), the total gains 10, and the header reads the localized distance text followed by " (mi)". Second, an order whose distance text is empty. The cell shows the empty string under every unit, and the total skips the row after logging, as it does now.

Nothing about the data flow between mOrderDS and the grid changes. The rows are still appended in table order, so the row counter and the stops lookup by e.RowIndex in ordersGridView_CellContentClick are unaffected. The print capture simply records whatever the grid now shows.

Callers construct the form with the parameterless constructor and show it. That constructor and every public method keep their signatures and their km results, so the main form and the tests that build the report keep compiling and get what they get today. The test that counts combo entries with the server down does not touch distances at all.

Tests should pin down the mapping from setting text to letter: null, empty, whitespace, "km", "Miles", "n" and an unknown value such as "x" falling back to K. They should check that ConvertFromKm returns its input unchanged for K and 10 for 16.09344 in miles, within a small tolerance. They should check that TotalDriverDistanceForSelectedPeriod still returns km for a fixed pair of points regardless of the unit. And the formatting of a non-numeric distance cell should be pinned so it stays as the raw text.

The documentation comments for GetTotalDriverDistance and the totals display are updated to say the figures are in the configured unit, and the field gets a comment explaining that stored distances remain in kilometres.

@@ -72,6 +72,12 @@
         /// the matching id; both lists are filled in one loop in DriverReport_Load.
         /// </summary>
         List<string> mDrivrsList = new List<string>();
+        /// <summary>
+        /// Unit letter for displayed distances, read from the DistanceUnit app setting in
+        /// DriverReport_Load: K for kilometres (the default), M for statute miles, N for nautical
+        /// miles. Stored distances stay in kilometres; only what the report shows is converted.
+        /// </summary>
+        private char mDistanceUnit = 'K';
 
         private static readonly ILog log =  log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -102,6 +108,9 @@
                                       System.Reflection.Assembly.GetAssembly(typeof(Localization.Class1)));
 
             Thread.CurrentThread.CurrentUICulture = ci;
+            // Read before any header or label is set, because the distance texts carry the unit
+            // suffix.
+            mDistanceUnit = ReadDistanceUnit(System.Configuration.ConfigurationManager.AppSettings["DistanceUnit"]);
 
             Text = _rm.GetString("driver_report_title");
             companyNameLbl.Text = _rm.GetString("report_companyNameLbl");
@@ -151,12 +160,14 @@
             signedby.HeaderText = _rm.GetString("signedby");
 
             deliveryAddress.HeaderText = _rm.GetString("deliveryaddress");
-            distance.HeaderText = _rm.GetString("distance");
+            // The resource texts are kilometre based, so a unit is only appended when another one
+            // is configured.
+            distance.HeaderText = _rm.GetString("distance") + DistanceUnitSuffix();
             duration.HeaderText = _rm.GetString("duration");
 
-            labelTotalDistance.Text = _rm.GetString("labelTotalDistance");
+            labelTotalDistance.Text = _rm.GetString("labelTotalDistance") + DistanceUnitSuffix();
             labelTotalDuration.Text = _rm.GetString("labelTotalDuration");
-            labelTotalKMByDriver.Text = _rm.GetString("labelTotalKMByDriver");
+            labelTotalKMByDriver.Text = _rm.GetString("labelTotalKMByDriver") + DistanceUnitSuffix();
 
 
             //Setting grids
@@ -330,7 +341,7 @@
                                                         dr["customerpo"].ToString(), dr["tripname"].ToString(), "",
                                                         dr["shipper"].ToString(), "" , dr["billto"].ToString() , "", "",
                                                         dr["create_timestamp"].ToString(), dr["compl_timestamp"].ToString(), dr["signedby"].ToString(),
-                                                        dr["deliveryAddress"].ToString(), dr["distance_from_device"].ToString(), dr["job_duration"].ToString(), dr["ordercomment"].ToString() });
+                                                        dr["deliveryAddress"].ToString(), FormatOrderDistance(dr["distance_from_device"]), dr["job_duration"].ToString(), dr["ordercomment"].ToString() });
                 //check the status of each job
                 string orderstatus = dr["orderstatus"].ToString();
                 // Cell 1 gets the icon for a known status; any other status leaves it null.
@@ -367,7 +378,8 @@
                 // loop goes on.
                 try
                 {
-                    totDistance += Convert.ToDouble(dr["distance_from_device"].ToString());
+                    // Stored in kilometres; the total is kept in the configured unit.
+                    totDistance += ConvertFromKm(Convert.ToDouble(dr["distance_from_device"].ToString()));
                     totDuration += TimeSpan.Parse(dr["job_duration"].ToString());
                 }
                 catch (Exception exp)
@@ -571,7 +583,7 @@
 
         /// <summary>
         /// Distance over every GPS point the driver logged in the whole-day range, regardless of
-        /// order; it needs a valid mSelIndex and a numeric driver id.
+        /// order, in the configured unit; it needs a valid mSelIndex and a numeric driver id.
         /// </summary>
         private double GetTotalDriverDistance()
         {
@@ -581,7 +593,7 @@
             string driverID = mDrivrsList.ElementAt(mSelIndex);
             int intDrvrId = Convert.ToInt32(driverID);
             longLatDS = GALRALIX.Database.AccessBD.SelectDriverLongLatForReport(intDrvrId, from, to);
-            return TotalDriverDistanceForSelectedPeriod(longLatDS);
+            return ConvertFromKm(TotalDriverDistanceForSelectedPeriod(longLatDS));
         }
 
         private void runbtn_Click(object sender, EventArgs e)
@@ -696,6 +708,65 @@
         private double rad2deg(double rad)
         {
             return (rad / Math.PI * 180.0);
+        }
+
+        /// <summary>
+        /// Maps the DistanceUnit setting to a unit letter. Only the first non-blank character
+        /// counts, case-insensitively, so km, miles and nautical all work; a missing or blank value
+        /// gives K, and an unknown one is logged and also gives K.
+        /// </summary>
+        private static char ReadDistanceUnit(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return 'K';
+            char unit = char.ToUpperInvariant(setting.Trim()[0]);
+            if (unit == 'M' || unit == 'N')
+                return unit;
+            if (unit != 'K')
+                log.Warn(string.Format("Unknown DistanceUnit setting {0}, showing kilometres", setting));
+            return 'K';
+        }
+
+        /// <summary>
+        /// Converts a kilometre value to the configured unit using the inverse of the kilometre
+        /// factor in TotDistance, so miles match what TotDistance would return for any other
+        /// letter and nautical miles what it returns for N. For K the value comes back unchanged.
+        /// </summary>
+        private double ConvertFromKm(double km)
+        {
+            if (mDistanceUnit == 'M')
+                return km / 1.609344;
+            if (mDistanceUnit == 'N')
+                return km / 1.609344 * 0.8684;
+            return km;
+        }
+
+        /// <summary>
+        /// Text appended to distance captions: empty for kilometres, " (mi)" or " (nm)" otherwise.
+        /// </summary>
+        private string DistanceUnitSuffix()
+        {
+            if (mDistanceUnit == 'M')
+                return " (mi)";
+            if (mDistanceUnit == 'N')
+                return " (nm)";
+            return "";
+        }
+
+        /// <summary>
+        /// Text for one order's distance cell. For kilometres it is the stored text as it is;
+        /// otherwise the value is converted and rounded to two decimals, and text that does not
+        /// read as a number is shown unchanged.
+        /// </summary>
+        private string FormatOrderDistance(object value)
+        {
+            string text = value.ToString();
+            if (mDistanceUnit == 'K')
+                return text;
+            double km;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out km))
+                return text;
+            return Math.Round(ConvertFromKm(km), 2).ToString();
         }
 
         /// <summary>
